The loss screen's choices are only tested by pointing straight at a button and clicking it. Nothing pins down the clicks that should pick nothing: a click while the LoseView banner is still playing, and a click made after the mouse has left every choice. Nothing checks that the frames clear when the pointer moves off the choices, either. A regression in either case would send the player back to the story, to the title or into a retry they never chose. The lose tests should cover these stray clicks and show that the choices still respond afterwards.

Today `LoseToTheBoss` waits for LoseView and checks that the hero is dead and that LoseSelectView is still hidden. It then runs past `Scenes.ViewClip` and checks that the choices appear. No input happens in between. The win test already covers the same kind of window on its side: it clicks while the results are still coming in and asserts that the scene stays `Scenes.Battle`. The lose side has no matching check, so a click during the banner is untested.

`Hover` only ever gets a real choice. It moves the mouse, steps a frame, and asserts `b == button` against each button's FrameOutline and FrameMarker. The case the choices must also handle, a pointer that rests on none of them, is never tried. Nobody clicks in empty space either, so the test cannot tell "the click picked nothing" from "any click picks the last hovered choice".

The cheapest way to extend `Hover` is to let `button` be null. The comparison `b == button` is then false for all three names, so the same loop asserts that every frame is hidden. I don't need a second helper. I also need a point that is off every choice. I use `Vector2.zero`, the bottom-left corner of the screen in mouse coordinates, and give it a name, `OffTheChoices`, so its purpose is plain. The `Scenes.*ButtonAt` points probably all sit around the middle of the screen, so the corner should be clear of them. If that ever changes, only that one constant needs to move. The doc comment on `Hover` currently says it moves the mouse "onto a choice". It has to say that null means off all of them.

For the click during the banner, I put the check inside `LoseToTheBoss` itself. That way all three losses in the big test get it for free. After `Assert.True(Hero.IsDead())` and the hidden-choices check, the helper clicks, steps a frame, and asserts that we are still in `Scenes.Battle` with LoseSelectView still hidden. By the third loss this is a pointed check, because the mouse still sits at `Scenes.StoryButtonAt` from the earlier hover. A hidden button that reacted anyway would be caught. The extra frame shifts the later `Host.Run(Scenes.ViewClip + 0.1f)` by one frame. That still lands past the clip, so the check that the choices appear keeps holding.

In the existing test I add a single `Hover(OffTheChoices, null)` between the Title and Retry hovers. That shows the Title frames clear when the pointer leaves, and not only when it lands on another choice. The Retry hover that follows still turns Retry's frames on before the click. None of the existing assertions move or loosen.

The full stray-click case goes in its own fact, so the long lose test doesn't grow further. It starts a battle against 102 with `battleLoseStreak` at 2, loses, and asserts the streak reaches 3. That follows the existing test's pattern, where 1 becomes 2 and the button appears at 3. It then hovers StoryButton, moves off, clicks, and steps a frame. We must still be in `Scenes.Battle`, with the same `GameController` instance (`Assert.Same`), LoseSelectView still shown, and the streak still 3. This matters because the story button resets the streak to 0 in the big test, so an accidental story pick would show up as 0. After that, hovering Retry and clicking must still load a fresh `GameController` and hide the choices. That proves the stray click didn't leave the menu dead.

As an example, take the mouse at `OffTheChoices` after the StoryButton hover. Today nothing tests this. After the change, all three frame checks are false, the click leaves the active scene as `Scenes.Battle`, and `LoseStreak` reads 3. Compare a click at `Scenes.StoryButtonAt`: in the existing test that click changes the scene to `Scenes.Adv` and the streak to 0. The new assertions are exactly the negation of that outcome.

Edge cases: the new fact never queues an ADV script, because it never goes back to the story. Retry is the last action, and it stays inside Battle. I don't assert the streak after Retry, because the existing test doesn't pin that down either.

@@ -104,6 +104,11 @@
         RunUntil(() => Shown("LoseView"), 45f, "LoseView");
         Assert.True(Hero.IsDead());
         Assert.False(Shown("LoseSelectView"));
+        // A click while the banner plays picks nothing, wherever the mouse was left.
+        Host.Click();
+        Host.Step(Frame);
+        Assert.Equal(Scenes.Battle, Host.ActiveSceneName);
+        Assert.False(Shown("LoseSelectView"));
         Host.Run(Scenes.ViewClip + 0.1f);
         Assert.True(Shown("LoseSelectView"));
         Assert.True(Shown("RetryButton") && Shown("TitleButton"));
@@ -111,7 +116,13 @@
 
     private static int LoseStreak => Vars.TryGetVariableValue("battleLoseStreak", out int streak) ? streak : -1;
 
-    /// <summary>Moves the mouse onto a choice; its two frames show and the other choices' hide.</summary>
+    /// <summary>A point off every choice: the screen's bottom-left corner.</summary>
+    private static readonly Vector2 OffTheChoices = Vector2.zero;
+
+    /// <summary>
+    /// Moves the mouse onto a choice, or off them all when button is null; that choice's two frames
+    /// show and the other choices' hide.
+    /// </summary>
     private static void Hover(Vector2 at, string button)
     {
         Host.SetMousePosition(at.x, at.y);
@@ -133,6 +144,7 @@
         Assert.Equal(2, LoseStreak);
         Assert.False(Shown("StoryButton"));
         Hover(Scenes.TitleButtonAt, "TitleButton");
+        Hover(OffTheChoices, null);
         Hover(Scenes.RetryButtonAt, "RetryButton");
 
         // Retry loads Battle again, from its start.
@@ -169,4 +181,31 @@
         Assert.False(Vars.TryGetVariableValue("BattleEnemyNo", out int _));
         Assert.True(Naninovel.Engine.GetService<Naninovel.IUIManager>().GetUI<ITitleUI>().Visible);
     }
+
+    [Fact]
+    public void AClickOffTheChoicesPicksNothing()
+    {
+        StartBattle("BattlePlayerNo", 1, "BattleEnemyNo", 102, "battleLoseStreak", 2);
+        LoseToTheBoss();
+        Assert.Equal(3, LoseStreak);
+        GameController battle = Find<GameController>("GameController");
+
+        // Moving off a hovered choice clears its frames; a click there leaves the choices up as they were.
+        Hover(Scenes.StoryButtonAt, "StoryButton");
+        Hover(OffTheChoices, null);
+        Host.Click();
+        Host.Step(Frame);
+        Assert.Equal(Scenes.Battle, Host.ActiveSceneName);
+        Assert.Same(battle, Find<GameController>("GameController"));
+        Assert.True(Shown("LoseSelectView"));
+        Assert.Equal(3, LoseStreak);
+
+        // The choices still answer afterwards: Retry loads Battle again.
+        Hover(Scenes.RetryButtonAt, "RetryButton");
+        Host.Click();
+        Host.Step(Frame);
+        Assert.Equal(Scenes.Battle, Host.ActiveSceneName);
+        Assert.NotSame(battle, Find<GameController>("GameController"));
+        Assert.False(Shown("LoseSelectView"));
+    }
 }
